The maintenance tests look at only one table for each init outcome. The successful init checks a single message and never the lotteries. The broken init checks the lotteries and never the messages. The refused and unanswered inits check only the snackbar, and the forced silent init checks only requests and the force digit. An app that swaps half its tables, or loses them on a refusal, would still pass. Each of these outcomes should show that messages and lotteries were both replaced or both kept, and that a good init still works after a broken one.

An init brings the terminal a set of tables, and what matters at the counter is that the set arrives whole or not at all. The tests here approach that from several sides, but each one looks through a different keyhole. I want the same question asked after every init: do the messages and the lotteries both come from the new host, or do both still come from the old one?

The menu test shows the gap most clearly. The host it starts changes one row, message 400 from JOGOS to APOSTAS, and the test then reads that one entry of App.msg. Suppose the app stores the messages and skips the lotteries. App.msg gives APOSTAS, the green snackbar is there, and the test passes. The served file never changes a lottery, so nothing in the test could notice.

The broken init has the mirror problem. Its host renames MATUTINA to ALVORADA and appends the QUEBRADA row, and the test compares lottery descriptions before and after. The messages in that served file are exactly the shipped ones. If the app let the new messages through before failing on the lotteries, App.msg would read JOGOS either way, and the test that claims the earlier tables are kept would not see that they were half kept.

There is also a quieter weakness: App.msg is static, so it can outlive the test that filled it. The menu test never checks the value it starts from. If APOSTAS were left over from another test and the init did nothing to the messages, the final comparison would still hold. Set-up on a new data directory probably refills it, but a test that depends on that ought to say so. Checking for JOGOS first turns the assumption into a check.

So I settle on one altered set of tables used by every init test: the message 400 change and the MATUTINA rename together, with optional extra rows for the broken case. RenamedTables builds it on top of Tables, which stays as the general tool. ShippedLotteries confirms the starting point, JOGOS among the messages and MATUTINA among the lotteries, and returns the descriptions for later comparison. AssertTablesReplaced and AssertTablesKept then name the two outcomes that are allowed.

I could instead extend each test in place with its own extra comparison. That repeats the replacement strings in four tests and the model query in five, and the copies are likely to drift. Sharing the altered file has another benefit. If the shipped text changes so that a replacement no longer matches, the kept checks alone would go hollow without a sound, but the replaced checks use the same file and fail at once.

Comparing the lists needs a little care. For the kept case I hold on to the exact comparison, order included, because that is what the broken-init test does now and I do not want to weaken it. For the replaced case I sort both sides. I don't know that GetAll returns rows in an order independent of the description, and a rename from M to A could move a row if it does not. Order is not what that check is about, while a missing, doubled or stale row still fails it.

Take a concrete pair of inputs. With a starting list that holds MATUTINA, and a host serving APOSTAS and ALVORADA, an init that updates only the messages leaves APOSTAS in App.msg and MATUTINA in the lotteries. The present menu test accepts that. The new one expects the starting list with MATUTINA turned into ALVORADA, finds the old name and fails.

Now take the broken file with the QUEBRADA row, and an app that publishes messages as it reads them. The present test sees an unchanged lottery list and passes. With the shared file the host also serves APOSTAS, so the leak shows up as APOSTAS where AssertTablesKept wants JOGOS. I expect the app to keep both, since the test's own name promises the earlier tables, but this still has to be confirmed by running it.

A broken init should also not poison the next one. Once the first host is gone, I start another with the same renames and no bad row, tap INICIALIZACAO again, and expect a green snackbar and both tables replaced. This needs the broken host in a using block rather than a using declaration, because hosts share a port and the first must release it before the second starts.

For the refused init and the silent listener the risk is different. Neither should deliver any tables, so the worry is an app that clears what it has before it asks. The red snackbar alone would not reveal that. Reading the starting state once and applying the kept check after each failure does, since an emptied lottery list no longer equals the earlier one. The refusing host keeps its single option, so I don't rely on combining options.

The forced digits need the outcome as well as the traffic. For digit two, the existing test counts two 3=810000 requests and sees the static return to '0', under one host with one set of tables, so it cannot tell whether the silent init stored anything. I leave it alone and add a neighbour: set-up runs under the forcing host, then login runs under a host with renamed tables. I expect exactly one such request there, the digit back at '0', and both tables replaced. The digit-five test already splits its hosts this way, so the forced digit probably survives the switch for two as well.

Digit five offers a choice, and an offer should change nothing until it is accepted. While the dialog is up, the tables must still be the shipped ones, and after OK both must be the new ones. The present check covers only the message after OK. The existing checks on the red snackbar and the last response line stay.

The header comment describes tests reading App.msg directly, which is no longer how they do it, so it has to describe the shared file and the paired checks instead. Nothing in the app changes. If one of the stricter checks fails, it points at a real half-applied or lost init, and the answer belongs in the app rather than in a softer test.

@@ -1,10 +1,13 @@
 /*
  * Drives the maintenance menu and host-driven operations, often stopping one LotteryHost and
  * starting another with altered tables or options, since every host listens on the same port.
- * Tables writes a changed copy of the shipped tables. LoggedIn sets up and logs in a terminal
- * under a short-lived host and leaves it on the maintenance menu with no host running. Several
- * tests read the app's static state directly, such as App.msg and
- * SocketConnection.FORCE_OPERATION_AUX, to see what an init or forced operation changed.
+ * Tables writes a changed copy of the shipped tables, and RenamedTables the copy that the init
+ * tests share, with one message and one lottery renamed. An init must replace both or keep both:
+ * ShippedLotteries checks the state before it, AssertTablesReplaced and AssertTablesKept the
+ * state after it. They read the app's static App.msg and its stored lotteries directly. LoggedIn
+ * sets up and logs in a terminal under a short-lived host and leaves it on the maintenance menu
+ * with no host running. The tests of forced operations also read
+ * SocketConnection.FORCE_OPERATION_AUX, to see whether the operation is still pending.
  */
 using AndroidHost;
 using MelsaBex.Model;
@@ -23,6 +26,40 @@
         return file;
     }
 
+    /// <summary>The shipped tables with message 400 and the MATUTINA lottery renamed.</summary>
+    static string RenamedTables(string extraRows = "") =>
+        Tables(t => t.Replace("mensagens|400|JOGOS", "mensagens|400|APOSTAS").Replace("MATUTINA", "ALVORADA") + extraRows);
+
+    static string Message() => App.msg[App.EnumOf(App.MSGS.JOGOS)];
+
+    static List<string> Lotteries() => new LoteriasModel().GetAll().Select(l => l.Desc).ToList();
+
+    /// <summary>Checks that the device holds the shipped tables and returns its lotteries.</summary>
+    static List<string> ShippedLotteries()
+    {
+        // App.msg is static, so a value left by another test must not pass for this one's result.
+        Assert.Equal("JOGOS", Message());
+        var lotteries = Lotteries();
+        Assert.Contains(lotteries, d => d.Contains("MATUTINA"));
+        return lotteries;
+    }
+
+    static void AssertTablesKept(List<string> before)
+    {
+        Assert.Equal("JOGOS", Message());
+        Assert.Equal(before, Lotteries());
+    }
+
+    static void AssertTablesReplaced(List<string> before)
+    {
+        Assert.Equal("APOSTAS", Message());
+        // Sorted on both sides, as the new name may put the lottery elsewhere in the list.
+        var renamed = before.Select(d => d.Replace("MATUTINA", "ALVORADA"));
+        Assert.Equal(
+            renamed.OrderBy(d => d, StringComparer.Ordinal).ToList(),
+            Lotteries().OrderBy(d => d, StringComparer.Ordinal).ToList());
+    }
+
     static AndroidDevice LoggedIn()
     {
         AndroidDevice device;
@@ -41,11 +78,12 @@
     public void InitFromTheMenuReplacesTheTablesTheHostChanged()
     {
         using var device = LoggedIn();
-        using var host = new LotteryHost("--tables", Tables(t => t.Replace("mensagens|400|JOGOS", "mensagens|400|APOSTAS")));
+        var before = ShippedLotteries();
+        using var host = new LotteryHost("--tables", RenamedTables());
         var screen = device.Tap("[button] INICIALIZACAO");
         Assert.Contains("* snackbar [GREEN]", screen);
-        // The changed 400 message now reads APOSTAS in the app's message table.
-        Assert.Equal("APOSTAS", App.msg[App.EnumOf(App.MSGS.JOGOS)]);
+        // Both the 400 message and the renamed lottery must have arrived.
+        AssertTablesReplaced(before);
     }
 
     [Fact]
@@ -54,21 +92,29 @@
         using var device = LoggedIn();
         // Lottery descriptions are read before the init so the comparison below shows that none
         // were replaced.
-        var before = new LoteriasModel().GetAll().Select(l => l.Desc).ToList();
-        // MATUTINA is renamed and a QUEBRADA lottery row is appended. The init fails, and the
-        // earlier descriptions, without ALVORADA, must remain.
-        using var host = new LotteryHost("--tables", Tables(t => t.Replace("MATUTINA", "ALVORADA") + "loterias|X|QUEBRADA|1|1|1|1|1|1|1|10|00|0|5\n"));
-        var screen = device.Tap("[button] INICIALIZACAO");
-        Assert.Contains("* snackbar [RED] ERRO NA INICIALIZACAO DO TERMINAL", screen);
-        Assert.Equal(before, new LoteriasModel().GetAll().Select(l => l.Desc).ToList());
+        var before = ShippedLotteries();
+        // A QUEBRADA lottery row is appended to the renamed tables. The init fails, and the
+        // earlier tables, without APOSTAS and ALVORADA, must remain.
+        using (new LotteryHost("--tables", RenamedTables("loterias|X|QUEBRADA|1|1|1|1|1|1|1|10|00|0|5\n")))
+            Assert.Contains("* snackbar [RED] ERRO NA INICIALIZACAO DO TERMINAL", device.Tap("[button] INICIALIZACAO"));
+        AssertTablesKept(before);
+
+        // The broken init must leave nothing behind that stops the next one: the same tables
+        // without the bad row go in whole.
+        using (new LotteryHost("--tables", RenamedTables()))
+            Assert.Contains("* snackbar [GREEN]", device.Tap("[button] INICIALIZACAO"));
+        AssertTablesReplaced(before);
     }
 
     [Fact]
     public void AHostRefusalShowsItsText()
     {
         using var device = LoggedIn();
+        var before = ShippedLotteries();
         using (new LotteryHost("--refuse", "80"))
             Assert.Contains("* snackbar [RED] SENHA INVALIDA", device.Tap("[button] INICIALIZACAO"));
+        // Nothing may be cleared for an init that brings no tables.
+        AssertTablesKept(before);
 
         // A host that takes the connection and never answers: the wait ends (20 s) with an error.
         var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, LotteryHost.Port);
@@ -83,6 +129,7 @@
         {
             silent.Stop();
         }
+        AssertTablesKept(before);
     }
 
     [Fact]
@@ -126,6 +173,26 @@
     }
 
     [Fact]
+    public void ForceDigitTwoBringsInTheTablesOfTheHostAtLogin()
+    {
+        AndroidDevice device;
+        // Set-up runs under the --force 2 host, which then stops. The login and the silent init
+        // run under a second host with renamed tables.
+        using (new LotteryHost("--force", "2"))
+            device = DeviceScreen.SetUp(Repo.NewDataDir());
+        using (device)
+        using (var host = new LotteryHost("--tables", RenamedTables()))
+        {
+            var before = ShippedLotteries();
+            device.KeyIn("1234");
+            device.Input("wait 1");
+            Assert.Single(host.Lines(), l => l.StartsWith("REQ") && l.Contains("3=810000"));
+            Assert.Equal('0', SocketConnection.FORCE_OPERATION_AUX);
+            AssertTablesReplaced(before);
+        }
+    }
+
+    [Fact]
     public void ForceDigitFiveOffersATableRefreshThatOkRuns()
     {
         AndroidDevice device;
@@ -134,13 +201,16 @@
         using (new LotteryHost("--force", "5"))
             device = DeviceScreen.SetUp(Repo.NewDataDir());
         using (device)
-        using (var host = new LotteryHost("--tables", Tables(t => t.Replace("mensagens|400|JOGOS", "mensagens|400|APOSTAS"))))
-        {
+        using (var host = new LotteryHost("--tables", RenamedTables()))
+        {
+            var before = ShippedLotteries();
             Assert.Contains("== dialog Atualização de tabelas", device.KeyIn("1234"));
+            // The offer alone changes nothing; only OK does.
+            AssertTablesKept(before);
             var screen = device.Input("answer OK");
             Assert.DoesNotContain("* snackbar [RED]", screen);
             Assert.Contains("3=810000", host.Lines().Last(l => l.StartsWith("RSP")));
-            Assert.Equal("APOSTAS", App.msg[App.EnumOf(App.MSGS.JOGOS)]);
+            AssertTablesReplaced(before);
         }
     }
 
